The lobby tests only ever start two players, Ann and Bob, so nothing checks what happens when a third player arrives. Nobody checks that a third guest gets the next seat and that everyone already in the lobby sees it. Nobody checks that chat reaches every other player and not just one. Nobody checks that a race starts for all three, or that the room list counts each guest. I want each transport (LAN, the hosted-room service and Bluetooth) covered with three players too. Lobbies hold up to six players, and seat and broadcast bugs tend to show up only after the second player.

Today every test gets its players from `Lobby(transport)`. It always builds exactly two players named Ann and Bob and wires them to each other by hand: `a.others = new[] { b }` and `b.others = new[] { a }`. Then every entry in `players` clicks button112 and the transport button. `ReadyAndRace(a, b)` and the seat checks in the tests are likewise written for exactly two people. So the suite proves that one host and one guest can find each other, chat and race. It says nothing about the third and later players.

The code already hints that more was meant. `others` is an array, and the loop in `Sees` that keeps the other games running (`foreach (Player o in others) o.Run("frames 2")`) works for any number of them. The room listing the tests look for reads "1/6  ACAR2_", so the game expects up to six. A lobby that seats player two correctly but gives player three seat 2 again would pass every current test. So would chat that only reaches the host, or a room count that never goes past 1.

The root of the limit is `Lobby`. I will give it a `params string[] names` after the transport. When no names are passed, it falls back to Ann and Bob. That keeps `Lobby("button26")`, `Lobby("button27")` and `Lobby("button25")` in the existing tests behaving exactly as now: two players with the same save and Bluetooth names, so the same folders under `dir`. With names given, it builds one `Player` per name in order. Each player's `others` becomes every other player in the array, via `Array.FindAll(all, o => o != p)`. `System` is already imported, so no new using is needed. The final loop still goes over `players`, which the `Player` constructor fills. Only this test's players are in that list, so all of them open the lobby and pick the same transport.

Two examples. `Lobby("button26")` today gives `[Ann, Bob]`, with Ann's others `[Bob]` and Bob's others `[Ann]`. Under the new lines it gives exactly the same. `Lobby("button26", "Ann", "Bob", "Cid")` gives three players. Bob's `others` is `[Ann, Cid]`, so while Bob waits in `Sees`, both Ann's and Cid's games get "frames 2" each round. That is what keeps messages moving between all three processes. Without it, a third game would stand still whenever someone else waits.

I considered a separate `Lobby3` or a count argument with generated names. Names are better than a count. The name is both the save folder and the Bluetooth device name (`ARMOREDCAR_BT_NAME`), and a test that talks about "Cid's seat" reads better with Cid in its first line. A separate method would copy the wiring.

`ReadyAndRace(Player a, Player b)` becomes `ReadyAndRace(params Player[] racers)`. Every racer clicks button23. The first one waits for "label152: 1", then every racer must see "level 2 Track1". With two arguments this is the same sequence as today: a clicks, b clicks, a sees the label, a sees the level, b sees the level. So `ReadyAndRace(p[0], p[1])` and `ReadyAndRace(p[1], p[0])` in the existing tests still bind and still check the same things in the same order. The new tests can pass the whole array.

Two small helpers keep the new tests from repeating the same lines for each extra player. `Joins(guest, seat, seated...)` clicks button20 for the guest, then waits for `seat + ". Wait"` first on the guest and then on every seated player. `Says(speaker, text, hearers...)` types into textfield2, clicks button22, and waits for "label177: : " plus the text on every hearer. The LAN test's hand-written join and chat come out as `Joins(p[1], 2, p[0])` and `Says(p[1], "hello there", p[0])`. Those expand to exactly the checks written there now: Bob sees "2. Wait", Ann sees "2. Wait", Ann sees "label177: : hello there". Nothing in that test gets weaker. The Bluetooth test keeps its own lines, because it deliberately does not check the host after Bob joins, and `Joins` would add a check there.

Now the new cases. On LAN, Ann hosts, and Bob and Cid join as seats 2 and 3. `Joins(p[2], 3, p[0], p[1])` waits for "3. Wait" on Cid, Ann and Bob. Then Cid speaks, and both Ann and Bob must show it. Ann answers, and Bob and Cid must show that. This proves chat fans out from a guest and from the host. Then all three race.

On the hosted-room transport, Ann creates the room and both guests must list it as "1/6  ACAR2_". After Bob joins, Cid must see "2/6  ACAR2_", so the count follows the guests. Then Cid joins as seat 3, everyone sees it, and all three race. I keep the 500 ms sleep and the "frames 5" before button19, the same way the existing test gives the room time to come up.

On Bluetooth, all three share the one Bluetooth folder, and each is known by its own name. Cid takes seat 3. Then Cid leaves with button24, runs 20 frames and joins again, and must get "3. Wait" again. This mirrors the existing check that a disconnect frees the slot, but for the last seat of three. Then all three race.

I deliberately leave `ShotAndPassed` out of the three-player tests. Its comment rests on two cars: b leads and must drop to rank 2 once a passes. With a third car on the track, b's rank after being wrecked depends on where Cid is, and "label2: 2" would no longer follow from the shots alone. Checking that the race starts for everyone is what the third player adds here. The shooting and passing stay pinned by the two-player tests.

A few edge cases need care. `Sees` matches with `Contains`, and seat numbers stop at 6, so "3. Wait" cannot be confused with another seat line. The host's own line, "1. (host)  Wait", has two spaces between "1." and "(host)" and does not contain "2. Wait" or "3. Wait", so it cannot satisfy a guest's seat check. Each player's `seen` only moves forward. So when Bob checks "3. Wait" after he already matched "2. Wait", the search starts past his own seat line, and it must be a new line that shows Cid. `Says` checks only the hearers and not the speaker, since nothing here shows whether one's own message lands in label177.

Comments that the change would make false need mending. The class header says "Two players on this machine". It becomes "Two or three players". `Sees` says it "runs frames of both games", which becomes all the games. The comment above `Lobby` about "two players" and "players holds a and b" changes to describe the default pair and the given names. The comment in `ShotAndPassed` about "a device ahead of the other" is still true, because only two-player lobbies use it.

Each new test costs a third `dotnet` process inside the namespace and a third save folder under `dir`. `Dispose` already kills every entry in `players` and deletes `dir`, so the third player is cleaned up the same way. The namespace-holding `sleep` runs for 600 s, which is longer than the 30 s per `Sees` times the waits in each new test.

@@ -5,7 +5,7 @@
 using System.Threading;
 using Xunit;
 
-// Two players on this machine, each a player program of its own (the engine stand-in is one per process), in a
+// Two or three players on this machine, each a player program of its own (the engine stand-in is one per process), in a
 // network namespace of the test's own with only the loopback (multicast routed there): LAN, Photon and Bluetooth.
 [Collection("game")]
 public class LobbyPlayersTests : IDisposable
@@ -63,7 +63,8 @@
 			foreach (string c in commands) p.StandardInput.WriteLine(c);
 		}
 
-		// runs frames of both games until this one shows the text (after what the commands so far printed)
+		// runs frames of all the games (this one and its others) until this one shows the text (after what the
+		// commands so far printed)
 		public void Sees(string text)
 		{
 			// An unknown command is echoed as "unknown command: " plus the command. The mark is
@@ -105,24 +106,40 @@
 		}
 	}
 
-	// two players in the lobby with the transport of this button
-	Player[] Lobby(string transport)
-	{
-		Player a = new Player(this, "Ann"), b = new Player(this, "Bob");
-		a.others = new[] { b };
-		b.others = new[] { a };
-		// players holds a and b: both open the lobby and pick the same transport.
+	// players in the lobby with the transport of this button: Ann and Bob, or one player for each name given
+	Player[] Lobby(string transport, params string[] names)
+	{
+		if (names.Length == 0) names = new[] { "Ann", "Bob" };
+		Player[] all = new Player[names.Length];
+		for (int i = 0; i < all.Length; i++) all[i] = new Player(this, names[i]);
+		// Each one runs frames of all the others while it waits in Sees.
+		foreach (Player p in all) p.others = Array.FindAll(all, o => o != p);
+		// players holds them all: each opens the lobby and picks the same transport.
 		foreach (Player p in players) p.Run("click button112", "click " + transport, "frames 5");
-		return new[] { a, b };
-	}
-
-	static void ReadyAndRace(Player a, Player b)
-	{
-		a.Run("click button23");
-		b.Run("click button23");
-		a.Sees("label152: 1");
-		a.Sees("level 2 Track1");
-		b.Sees("level 2 Track1");
+		return all;
+	}
+
+	// every racer readies; the first sees the start, then every racer is on the track
+	static void ReadyAndRace(params Player[] racers)
+	{
+		foreach (Player r in racers) r.Run("click button23");
+		racers[0].Sees("label152: 1");
+		foreach (Player r in racers) r.Sees("level 2 Track1");
+	}
+
+	// the guest joins and takes this seat; the guest and everyone already seated see it
+	static void Joins(Player guest, int seat, params Player[] seated)
+	{
+		guest.Run("click button20");
+		guest.Sees(seat + ".   Wait");
+		foreach (Player s in seated) s.Sees(seat + ".   Wait");
+	}
+
+	// the speaker sends a chat line; every hearer shows it
+	static void Says(Player speaker, string text, params Player[] hearers)
+	{
+		speaker.Run("type textfield2 " + text, "click button22");
+		foreach (Player h in hearers) h.Sees("label177: : " + text);
 	}
 
 	// after GO b's game runs 2 s on alone (a device ahead of the other): b's car leads past the gun's muzzle (10 units
@@ -144,13 +161,23 @@
 		Player[] p = Lobby("button26");
 		p[0].Run("click button19");
 		p[0].Sees("1.  (host)  Wait");
-		p[1].Run("click button20");
-		p[1].Sees("2.   Wait");
-		p[0].Sees("2.   Wait");
-		p[1].Run("type textfield2 hello there", "click button22");
-		p[0].Sees("label177: : hello there");
+		Joins(p[1], 2, p[0]);
+		Says(p[1], "hello there", p[0]);
 		ReadyAndRace(p[0], p[1]);
 		ShotAndPassed(p[0], p[1]);
+	}
+
+	[Fact]
+	public void LanHostSeatsAThirdPlayerAndChatReachesEveryone()
+	{
+		Player[] p = Lobby("button26", "Ann", "Bob", "Cid");
+		p[0].Run("click button19");
+		p[0].Sees("1.  (host)  Wait");
+		Joins(p[1], 2, p[0]);
+		Joins(p[2], 3, p[0], p[1]);
+		Says(p[2], "hello both", p[0], p[1]);
+		Says(p[0], "welcome", p[1], p[2]);
+		ReadyAndRace(p);
 	}
 
 	[Fact]
@@ -177,6 +204,22 @@
 	}
 
 	[Fact]
+	public void HostedRoomCountsEachGuestAndSeatsAThird()
+	{
+		Player[] p = Lobby("button27", "Ann", "Bob", "Cid");
+		// Gives the room time to come up before the host creates it.
+		Thread.Sleep(500);
+		p[0].Run("frames 5", "click button19");
+		p[0].Sees("1.  (host)  Wait");
+		p[1].Sees("1/6  ACAR2_");
+		p[2].Sees("1/6  ACAR2_");
+		Joins(p[1], 2, p[0]);
+		p[2].Sees("2/6  ACAR2_");		// the listing counts Bob in
+		Joins(p[2], 3, p[0], p[1]);
+		ReadyAndRace(p);
+	}
+
+	[Fact]
 	public void BluetoothDeviceIsPickedAndADisconnectFreesTheSlot()
 	{
 		Player[] p = Lobby("button25");
@@ -189,4 +232,17 @@
 		ReadyAndRace(p[0], p[1]);
 		ShotAndPassed(p[0], p[1]);
 	}
+
+	[Fact]
+	public void BluetoothHostSeatsThreeDevicesAndTheThirdGetsItsSlotBack()
+	{
+		Player[] p = Lobby("button25", "Ann", "Bob", "Cid");
+		p[0].Run("click button19");
+		p[0].Sees("1.  (host)  Wait");
+		Joins(p[1], 2, p[0]);
+		Joins(p[2], 3, p[0], p[1]);
+		p[2].Run("click button24", "frames 20", "click button20");
+		p[2].Sees("3.   Wait");		// Cid's seat again once its disconnect freed it
+		ReadyAndRace(p);
+	}
 }
